The big-bullet purchase panel enables amount buttons from the team's coins alone, even though it shows the team's remaining purchasable count (BigBulletCanBuyNum) right above them. With 1600 coins and a count of 0, every button still lights up and a purchase can be requested that cannot go through. OK also sends whatever amount was picked, even if coins or the allowance dropped while the confirmation was open. Buttons should only offer, and OK should only send, amounts the team can both afford and still buy at that moment. The long per-threshold button logic should also become something that is easy to follow.

CheckAvailable runs every frame from Update. After the login, battle, open-confirmation and shooter checks, it reads the team's coinNum and walks a chain of six else-if branches at 1500, 750, 450, 300, 150 and 75 coins. Each branch writes all six buttons by hand. Each threshold is one option multiplied by the 15-coin price, so the chain enables every option up to the largest one the coins cover. The same six SetButtonEnable(…, false) lines appear three more times in the early-exit branches.

The gap is that none of this looks at BigBulletCanBuyNum. Update prints that number into AvailableBullets on every frame, so the player sees how many bullets the team may still buy. The buttons ignore it. With 460 coins and an allowance of 25, the chain enables 5, 10, 20 and 30, because 450 ≤ 460. Pressing 30 opens the confirmation with a cost of 450, and OK sends "-addbigbullet <robot> 30", an order for more than the panel itself says is left. With 1600 coins and an allowance of 0, all six buttons are enabled and the count is drawn white. Nothing signals that the panel is exhausted.

OnConfirm has a related weakness. It calls SendGMOrder with addBulletsNum and never looks at the state again. While Check is open, CheckAvailable disables the buttons, but coins keep changing in a battle. An amount of 50 picked at 800 coins is still sent after the team falls to 700.

I want one rule that decides whether an amount is buyable. The buttons, the button handler and the OK handler should all ask it. The rule is: logged in, in battle, big shooter detected, and the amount is positive and no larger than the smaller of coins divided by 15 and the allowance. I put it in CanBuy. GetMaxBuyable computes Mathf.Min(GetTeamCoins() / CostPerBullet, GetBulletsCanBuy()). CanBuy deliberately does not check Check.activeSelf. OnConfirm runs while the confirmation is open, and that check would always fail there.

Once a single maximum exists, the threshold chain is no longer needed. I keep the amounts in a static BulletOptions array of 5, 10, 20, 30, 50 and 100, and collect the six public buttons into m_addButtons in the same order in Start. CheckAvailable then loops and enables each button whose option is at most the maximum. The early exits call SetAllButtonsEnable(false) instead of repeating six lines. The 15 becomes CostPerBullet and is also used for the cost shown in Tip, so price and thresholds cannot drift apart. I could fold the allowance into each existing branch as a second condition, but that doubles the comparisons in an already long chain. The loop states the rule once.

For coins alone the loop gives exactly the old result. Integer division means coins / 15 ≥ option holds exactly when coins ≥ option × 15. So 460 coins with a large allowance gives a maximum of 30 and enables 5, 10, 20 and 30, as the chain does now. 75 coins gives 5 and enables only the first button. 1500 coins gives 100 and enables all six.

The no-coin branch keeps its message key, red count and blinking border. Its threshold becomes BulletOptions[0] * CostPerBullet, which is still 75. After it I add a branch for an allowance below the smallest option. It blinks the border, turns the count red, clears the label and disables everything. I do not invent a language key for this case. The red count in AvailableBullets already says why nothing can be bought, so the label stays empty rather than pointing at a string that may not exist in the language tables.

AddBullets is public. Besides ignoring a call while Check is open, it now also ignores an amount that CanBuy rejects. A disabled button cannot fire, but any other caller now gets the same protection. The OnAdd handlers and their listeners in Start stay as they are, since they already pass the right literal amounts.

OnConfirm checks CanBuy(addBulletsNum) before sending. If the amount is no longer buyable, it logs through Debuger.Log on the same GAMESERVICE channel, closes Check and returns without sending. Otherwise it sends and logs exactly as today. The command text, its format arguments and SendGMOrder's encoding are unchanged, so the server sees the same protocol.

Reading the team entry moves into GetTeamCoins and GetBulletsCanBuy. Both index teamInfos with ClientTeamID - 1 as before, and the comment about the 1-based id moves with them. Both cast to int. coinNum is compared with int literals today and is probably an integer type, and the cast keeps the division and Mathf.Min in int arithmetic. Update uses GetBulletsCanBuy().ToString(), which prints the same digits for an integral allowance.

m_addButtons is built in Start, and Update and CheckAvailable only run after Start, so the array is always there when the loop uses it. OnEnable only touches Check and does not depend on it. The public fields the widget factory wires up are untouched: Check, Tip, BtnOK, BtnCancel, borderAni, messageAni and the six buttons keep their names and types. Creating the component through that factory works as before.

A few edge cases. A negative coin count is already caught by the no-coin branch, and GetMaxBuyable would return zero or a negative number anyway, which CanBuy rejects. An allowance of exactly 5 enables only the first button. An allowance of 7 with plenty of coins also enables only 5, because 10 exceeds it. An addBulletsNum of 0 can no longer be sent from OK. That could only happen if OK were pressed without a button ever having opened Check.

A test should cover four things. First, coin-only cases match the old thresholds at 74, 75, 149, 150, 460, 749, 750 and 1500 with a large allowance. Second, 460 coins with an allowance of 25 enables only 5, 10 and 20. Third, any coins with an allowance of 0 disables all buttons and turns the count red. Fourth, dropping coins below the chosen amount's cost while Check is open makes OK close the panel without a GMCommand being sent.

The header comment is updated to say that buttons respect both coins and the allowance, and that OK re-checks the amount before sending. The comment above the button loop gives the 460-coin example with an allowance of 25 in place of the old threshold example.

@@ -1,10 +1,11 @@
 /*
  * Lets the player spend team coins on extra bullets for the big shooter. Each frame Update shows
  * the team's BigBulletCanBuyNum, and CheckAvailable enables only the amount buttons the team can
- * afford at 15 coins per bullet. It disables all of them outside a logged-in battle, without a
- * detected big shooter, or while a confirmation is open. A button calls AddBullets, which opens
- * the Check panel showing the cost. OK formats a text command carrying the robot id and amount,
- * and SendGMOrder sends it as a GMCommand proto; Cancel only closes the panel.
+ * both afford at 15 coins per bullet and still buy under that allowance. It disables all of them
+ * outside a logged-in battle, without a detected big shooter, or while a confirmation is open.
+ * A button calls AddBullets, which opens the Check panel showing the cost. OK checks the amount
+ * again against the current coins and allowance, then formats a text command carrying the robot
+ * id and amount, and SendGMOrder sends it as a GMCommand proto; Cancel only closes the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,16 @@
     /// </summary>
     private int addBulletsNum;
 
+    /// <summary>
+    /// Coins charged for each bullet.
+    /// </summary>
+    private const int CostPerBullet = 15;
+    /// <summary>
+    /// Amount offered by each button, in the same order as m_addButtons.
+    /// </summary>
+    private static readonly int[] BulletOptions = { 5, 10, 20, 30, 50, 100 };
+    private Button[] m_addButtons;
+
     public Image middle_messageFrame;
     public Text middle_messgeLabel;
     public TransAlpha borderAni;
@@ -41,6 +52,7 @@
     {
         m_data = ClientDataManager.Instance;
         addBulletsNum = 0;
+        m_addButtons = new Button[] { Add5, Add10, Add20, Add30, Add50, Add100 };
         Add5.onClick.AddListener(OnAdd5);
         Add10.onClick.AddListener(OnAdd10);
         Add20.onClick.AddListener(OnAdd20);
@@ -65,6 +77,15 @@
 
     private void OnConfirm()
     {
+        // Coins or the allowance may have dropped while the confirmation was open; an amount the
+        // team can no longer buy is dropped instead of sent.
+        if (!CanBuy(addBulletsNum))
+        {
+            Debuger.Log(DebugLogEnum.GAMESERVICE, string.Format("加高尔夫弹{0}已无法购买", addBulletsNum));
+            Check.SetActive(false);
+            return;
+        }
+
         SendGMOrder("-addbigbullet {0} {1}", m_data.rdata.robotID, addBulletsNum);
         Debuger.Log(DebugLogEnum.GAMESERVICE, string.Format("请求加高尔夫弹{0}", addBulletsNum));
         Check.SetActive(false);
@@ -117,10 +138,19 @@
     }
 
 
+    private void SetAllButtonsEnable(bool active)
+    {
+        for (int i = 0; i < m_addButtons.Length; i++)
+        {
+            SetButtonEnable(m_addButtons[i], active);
+        }
+    }
+
     public void AddBullets(int num)
     {
-        // Ignored while a confirmation is open, so the pending amount cannot be swapped before OK.
-        if (Check.activeSelf)
+        // Ignored while a confirmation is open, so the pending amount cannot be swapped before OK,
+        // and for an amount the team cannot buy right now.
+        if (Check.activeSelf || !CanBuy(num))
         {
             return;
         }
@@ -129,7 +159,7 @@
 
         addBulletsNum = num;
         // Cost is 15 coins per bullet: 20 bullets shows 300.
-        Tip.text = string.Format(LanguageManager.GetString("Cost_Coins"), addBulletsNum * 15);
+        Tip.text = string.Format(LanguageManager.GetString("Cost_Coins"), addBulletsNum * CostPerBullet);
     }
 
     public void CheckAvailable()
@@ -138,12 +168,7 @@
         // is pending.
         if (m_data.LoginStatus != ClientDataManager.LOGIN_STATUS_LOGINED || Check.activeSelf || m_data.GameProgressStatus != GameProgressType.BATTLE)
         {
-            SetButtonEnable(Add5, false);
-            SetButtonEnable(Add10, false);
-            SetButtonEnable(Add20, false);
-            SetButtonEnable(Add30, false);
-            SetButtonEnable(Add50, false);
-            SetButtonEnable(Add100, false);
+            SetAllButtonsEnable(false);
             StopAnimation();
             middle_messgeLabel.text = string.Empty;
             return;
@@ -154,28 +179,29 @@
             PlayAnimation();
             middle_messgeLabel.text = LanguageManager.GetString("ReloadingPanel_NoConnect42mm");
             AvailableBullets.color = Color.red;
-            SetButtonEnable(Add5, false);
-            SetButtonEnable(Add10, false);
-            SetButtonEnable(Add20, false);
-            SetButtonEnable(Add30, false);
-            SetButtonEnable(Add50, false);
-            SetButtonEnable(Add100, false);
-            return;
-        }
-
-        // ClientTeamID is treated as 1-based when indexing teamInfos. 75 coins pays for the
-        // smallest option of 5 bullets; below that the warning blinks and the count turns red.
-        if (m_data.teamInfos[m_data.ClientTeamID - 1].coinNum < 75)
+            SetAllButtonsEnable(false);
+            return;
+        }
+
+        // 75 coins pays for the smallest option of 5 bullets; below that the warning blinks and
+        // the count turns red.
+        if (GetTeamCoins() < BulletOptions[0] * CostPerBullet)
         {
             PlayAnimation();
             middle_messgeLabel.text = LanguageManager.GetString("ReloadingPanel_NoEnoughCoin");
             AvailableBullets.color = Color.red;
-            SetButtonEnable(Add5, false);
-            SetButtonEnable(Add10, false);
-            SetButtonEnable(Add20, false);
-            SetButtonEnable(Add30, false);
-            SetButtonEnable(Add50, false);
-            SetButtonEnable(Add100, false);
+            SetAllButtonsEnable(false);
+            return;
+        }
+
+        // Once the allowance is below the smallest option nothing can be bought either: the border
+        // blinks and the count turns red, with no message since the count itself is the reason.
+        if (GetBulletsCanBuy() < BulletOptions[0])
+        {
+            PlayAnimation();
+            middle_messgeLabel.text = string.Empty;
+            AvailableBullets.color = Color.red;
+            SetAllButtonsEnable(false);
             return;
         }
 
@@ -183,67 +209,12 @@
         StopAnimation();
         middle_messgeLabel.text = string.Empty;
 
-        // Each threshold is an option times 15, and every option up to the largest affordable one
-        // is enabled: 460 coins enables 5, 10, 20 and 30, since 450 ≤ 460 < 750.
-        if (m_data.teamInfos[m_data.ClientTeamID - 1].coinNum >= 1500)
-        {
-            StopAnimation();
-            SetButtonEnable(Add5, true);
-            SetButtonEnable(Add10, true);
-            SetButtonEnable(Add20, true);
-            SetButtonEnable(Add30, true);
-            SetButtonEnable(Add50, true);
-            SetButtonEnable(Add100, true);
-        }
-        else if (m_data.teamInfos[m_data.ClientTeamID - 1].coinNum >= 750)
-        {
-            StopAnimation();
-            SetButtonEnable(Add5, true);
-            SetButtonEnable(Add10, true);
-            SetButtonEnable(Add20, true);
-            SetButtonEnable(Add30, true);
-            SetButtonEnable(Add50, true);
-            SetButtonEnable(Add100, false);
-        }
-        else if (m_data.teamInfos[m_data.ClientTeamID - 1].coinNum >= 450)
-        {
-            StopAnimation();
-            SetButtonEnable(Add5, true);
-            SetButtonEnable(Add10, true);
-            SetButtonEnable(Add20, true);
-            SetButtonEnable(Add30, true);
-            SetButtonEnable(Add50, false);
-            SetButtonEnable(Add100, false);
-        }
-        else if (m_data.teamInfos[m_data.ClientTeamID - 1].coinNum >= 300)
-        {
-            StopAnimation();
-            SetButtonEnable(Add5, true);
-            SetButtonEnable(Add10, true);
-            SetButtonEnable(Add20, true);
-            SetButtonEnable(Add30, false);
-            SetButtonEnable(Add50, false);
-            SetButtonEnable(Add100, false);
-        }
-        else if (m_data.teamInfos[m_data.ClientTeamID - 1].coinNum >= 150)
-        {
-            StopAnimation();
-            SetButtonEnable(Add5, true);
-            SetButtonEnable(Add10, true);
-            SetButtonEnable(Add20, false);
-            SetButtonEnable(Add30, false);
-            SetButtonEnable(Add50, false);
-            SetButtonEnable(Add100, false);
-        }
-        else if (m_data.teamInfos[m_data.ClientTeamID - 1].coinNum >= 75)
-        {
-            StopAnimation();
-            SetButtonEnable(Add5, true);
-            SetButtonEnable(Add10, false);
-            SetButtonEnable(Add20, false);
-            SetButtonEnable(Add30, false);
-            SetButtonEnable(Add50, false);
-            SetButtonEnable(Add100, false);
+        // An option is enabled when it fits both the coins, at 15 each, and the allowance:
+        // 460 coins allow 30 bullets, so with an allowance of 25 only 5, 10 and 20 are enabled.
+        int maxBuyable = GetMaxBuyable();
+        for (int i = 0; i < m_addButtons.Length; i++)
+        {
+            SetButtonEnable(m_addButtons[i], BulletOptions[i] <= maxBuyable);
         }
     }
 
@@ -268,7 +239,7 @@
     {
         // Refreshes the purchasable count every frame before CheckAvailable, even while no button
         // is enabled.
-        AvailableBullets.text = m_data.teamInfos[m_data.ClientTeamID - 1].BigBulletCanBuyNum.ToString();
+        AvailableBullets.text = GetBulletsCanBuy().ToString();
         CheckAvailable();
     }
 
@@ -283,4 +254,34 @@
     {
         borderAni.StopAndEmpty();
     }
+
+    /// <summary>
+    /// True when the team can buy num bullets right now: logged in, in battle, big shooter
+    /// detected, and num within both the coins and the allowance. The open confirmation is not
+    /// checked here, so OnConfirm can use it too.
+    /// </summary>
+    private bool CanBuy(int num)
+    {
+        if (m_data.LoginStatus != ClientDataManager.LOGIN_STATUS_LOGINED || m_data.GameProgressStatus != GameProgressType.BATTLE)
+            return false;
+        if (!m_data.rdata.robotModule.shooterDetect[(int)ShooterDetectEnum.BIG])
+            return false;
+        return num > 0 && num <= GetMaxBuyable();
+    }
+
+    private int GetMaxBuyable()
+    {
+        return Mathf.Min(GetTeamCoins() / CostPerBullet, GetBulletsCanBuy());
+    }
+
+    // ClientTeamID is treated as 1-based when indexing teamInfos.
+    private int GetTeamCoins()
+    {
+        return (int)m_data.teamInfos[m_data.ClientTeamID - 1].coinNum;
+    }
+
+    private int GetBulletsCanBuy()
+    {
+        return (int)m_data.teamInfos[m_data.ClientTeamID - 1].BigBulletCanBuyNum;
+    }
 }
